The player's profile reaches the cloud only when the app quits. On phones the app is usually suspended or killed from the background without a clean quit, so progress is often never uploaded. Saves also never record play time, yet conflicts between devices are settled by the longest play time, so that rule cannot pick the right version. A save that runs while the load is still in flight could also push a stale profile. Saves should happen when the app goes to the background. They should record play time, and later saves in the same session should keep working.

Today the cloud path is simple. If the user is signed in when the component starts, the saved game named by the profile key is opened with automatic conflict resolution. Its metadata is kept in currentGame, its bytes are read and parsed as JSON, and any failure falls back to the local profile. Writing happens in two places only. One is the end of UpdateProfileFromMemory, which pushes the local profile up when an empty or unreadable cloud save sent the load there. The other is OnApplicationQuit, which calls SaveGame(currentGame, ToBytes()). SaveToCloud exists but has an empty body, and OnSavedGameWritten ignores its result.

The first problem is timing. OnApplicationQuit is the wrong hook on mobile. The usual way a game ends there is the system reclaiming a backgrounded process, and Unity does not call OnApplicationQuit in that case. OnApplicationPause(true) is the last callback that reliably runs. As things stand, a player can play for days and never upload anything, because the PlayerPrefs copy written by UserProfile.Save is the only thing that persists.

The second problem is what happens after a commit. In the saved games client, CommitUpdate closes the opened game, as I understand it. The metadata handed to it cannot take another commit until the file is opened again. Today that hardly matters, because a second commit in a session can only come at quit. Once saves run on every pause, a second save would commit to a closed game and fail. So after every commit, whether it succeeds or not, the file has to be opened again and currentGame replaced with the fresh metadata.

The third problem is the conflict rule. OpenSavedGame uses ConflictResolutionStrategy.UseLongestPlaytime, and its comment says it keeps the version with the longest recorded playtime. But the builder in SaveGame only sets a description and never calls WithUpdatedPlayedTime, so the recorded play time never moves from whatever the game started with. Take two devices that both committed to a game created with no play time. Both report the same total, and the strategy has nothing to choose between them. For example, if the opened game reports 10 minutes and the player has since played 90 seconds, the current code commits a played time that stays at 10 minutes. After the change it commits 11 minutes 30 seconds.

To fix the play time I keep a float, unsavedPlayTime, that grows in Update by the unscaled delta. I cap that delta at Time.maximumDeltaTime, so the first frame after a long stay in the background is not counted as hours of play. On commit the builder gets game.TotalTimePlayed plus that many seconds. The value moves into committingPlayTime and the counter starts again at zero. If the write reports failure, OnSavedGameWritten adds committingPlayTime back, so the next commit still carries it. I considered Time.realtimeSinceStartup instead, but it keeps running while the app is suspended, and counting that time would reward idle devices in conflicts.

For the lifecycle I add OnApplicationPause and give SaveToCloud a real body, public so other screens can ask for a save after a purchase or a finished mission. OnApplicationQuit now calls it as well. SaveToCloud commits only when a saved game is open and a profile exists. Without an opened game it does nothing, which matches today's behaviour of keeping only the local copy. I deliberately do not make SaveToCloud open the file by itself when nothing is open. If the first open failed, the cloud data was never read. Opening it later and committing the local profile could overwrite progress made on another device. The only reopen happens after our own commit, when our data is what sits in the cloud.

Concurrency needs a flag. cloudBusy is true from LoadFromCloud until the read finishes or the open fails, and again from a commit until the reopen answers. Until then currentGame is either not yet trustworthy or already closed. In SaveGame I null currentGame just before committing for the same reason. While busy, SaveToCloud only sets saveRequested. The reopen callback, OnSavedGameReopened, clears the flag, takes the new metadata on success and runs the held save. The successful cloud read also runs a held save after it clears the flag. On the fallback paths the held save goes out through UpdateProfileFromMemory, which now calls SaveToCloud instead of SaveGame directly.

One case matters most. A pause can arrive between LoadGameData storing currentGame and the bytes coming back. Without the flag, that pause would commit whatever profile the component holds at that moment. That might be a serialized default, and it would replace the real cloud save. With the flag, the pause only sets saveRequested, and the commit happens after the cloud profile has been parsed.

The fallback paths keep their order. When the read fails or yields no profile, cloudBusy is cleared and LoadProfile starts UpdateProfileFromMemory. That coroutine assigns profile from PlayerPrefs before its first yield, so a pause arriving while it waits for the top bar commits the local profile, not a stale one. At the end of the wait it calls SaveToCloud. currentGame is set on that path, so the local profile is committed just as SaveGame(currentGame, ...) did before. When the open itself fails, currentGame stays null and SaveToCloud returns without writing, as today.

OpenSavedGame gains a callback parameter, so the same DataSource and conflict strategy serve both the first open and the reopen. It is private and called only from this class, so nothing outside changes. OnSavedGamesOpened, OnSavedGameDataRead and OnSavedGameWritten keep their public signatures. Callers elsewhere only read SavedGames.Instance.profile or instance.profile and wait for instance to be non-null, and none of that changes.

If the reopen after a commit fails, currentGame stays null, and later saves in that session stay local. That is the same state as a session whose first open failed. I prefer it to retrying in a loop. The reopen uses the same longest-playtime resolution. If another device has meanwhile committed a longer total, the reopened metadata carries that total, and our next commit adds our unsaved time on top of it. Both the profile bytes and their format stay exactly as ToBytes and FromBytes define them, so existing saves keep reading.

A duplicate copy created when the menu scene loads again still runs Start before its Destroy takes effect. That behaviour is unchanged, and the new Update and pause hooks on the copy disappear with it at the end of the frame.

The tests I would want use a fake saved games client. Two pauses in one session should produce two commits, the second against the reopened metadata. A failed write followed by a successful one should commit the combined play time. A pause during the initial read should produce no commit until after the read, and then exactly one commit carrying the cloud profile. A session whose first open failed should never commit at all.

The file header describes saving as a single commit to currentGame. I am rewriting it to describe saves on pause and quit, the reopen after each commit and the recorded play time, so it stays true.

@@ -3,7 +3,10 @@
  * the user is signed in, and from PlayerPrefs otherwise. On the cloud path, the saved game named
  * by the profile key is opened and its metadata kept in currentGame. Its bytes are then read and
  * parsed as UTF-8 JSON, and any failure falls back to the local profile. Saving commits the
- * profile JSON to currentGame, so nothing reaches the cloud until a saved game has been opened.
+ * profile JSON to currentGame whenever the app goes to the background or quits, so nothing
+ * reaches the cloud until a saved game has been opened. Each commit records the play time since
+ * the previous one and closes the game, which is then opened again for the next save; saves
+ * asked for while a load or commit is in flight wait until it is done.
  * Both load paths wait for the top bar to exist before showing gold and diamonds.
  */
 using UnityEngine;
@@ -20,6 +23,15 @@
 
     ISavedGameMetadata currentGame;
 
+    // True while the saved game is being opened, read, committed or reopened. currentGame cannot
+    // take a commit in that time, so saves asked for meanwhile wait in saveRequested.
+    bool cloudBusy;
+    bool saveRequested;
+    // Play time since the last commit, and the part of it carried by a commit still in flight.
+    // The saved game's total grows by it, so UseLongestPlaytime can rank conflicting versions.
+    float unsavedPlayTime;
+    float committingPlayTime;
+
     public UserProfile profile;
     /// <summary>
     /// Falls back to a scene search, so callers get a component even before its Start has run.
@@ -47,11 +59,27 @@
         }
     }
 
+    private void Update()
+    {
+        // Capped like the scaled delta, so a long stay in the background is not counted as play.
+        unsavedPlayTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Mobile systems often end a backgrounded app without OnApplicationQuit, so the profile is
+        // pushed to the cloud each time the app goes to the background.
+        if (paused)
+        {
+            SaveToCloud();
+        }
+    }
+
     private void OnApplicationQuit()
     {
-        // With no saved game opened, currentGame is null and SaveGame returns without writing. The
-        // PlayerPrefs copy written by UserProfile.Save is then the only one kept.
-        SaveGame(currentGame, ToBytes());
+        // With no saved game opened, SaveToCloud returns without writing. The PlayerPrefs copy
+        // written by UserProfile.Save is then the only one kept.
+        SaveToCloud();
     }
 
     public void LoadProfile()
@@ -72,19 +100,36 @@
         // it directly.
         yield return new WaitUntil(() => TopBar.Instance != null);
         profile.UpdateDisplayProfile();
-        // When reached after an empty cloud save, currentGame is already set, so the local profile
-        // is written up to the cloud.
-        SaveGame(currentGame, ToBytes());
+        // When reached after an empty or unreadable cloud save, currentGame is already set, so the
+        // local profile is written up to the cloud, together with any save held during the load.
+        SaveToCloud();
     }
 
     #region Cloud
     void LoadFromCloud()
     {
-        OpenSavedGame(JsonID.profileID);
-    }
-
-    void SaveToCloud()
-    {
+        cloudBusy = true;
+        OpenSavedGame(JsonID.profileID, OnSavedGamesOpened);
+    }
+
+    /// <summary>
+    /// Commits the profile to the opened saved game. While a load or an earlier commit is still in
+    /// flight the save is held and runs once that is done; with no saved game opened, only the
+    /// local copy is kept.
+    /// </summary>
+    public void SaveToCloud()
+    {
+        if (cloudBusy)
+        {
+            saveRequested = true;
+            return;
+        }
+        saveRequested = false;
+        if (currentGame == null || profile == null)
+        {
+            return;
+        }
+        SaveGame(currentGame, ToBytes());
     }
 
     void SaveGame(ISavedGameMetadata game, byte[] savedData)
@@ -96,25 +141,57 @@
 
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
+        // The saved game's play time grows by what was played since the last commit, so the
+        // version with the longest playtime really is the one that has seen the most play.
+        committingPlayTime = unsavedPlayTime;
+        unsavedPlayTime = 0f;
         SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
-        builder = builder.WithUpdatedDescription("save at " + DateTime.Now);
+        builder = builder.WithUpdatedDescription("save at " + DateTime.Now)
+            .WithUpdatedPlayedTime(game.TotalTimePlayed + TimeSpan.FromSeconds(committingPlayTime));
 
         SavedGameMetadataUpdate updatedMetadata = builder.Build();
 
+        // A commit closes the opened game, so nothing else is committed to it until it has been
+        // opened again after OnSavedGameWritten.
+        cloudBusy = true;
+        currentGame = null;
         savedGameClient.CommitUpdate(game, updatedMetadata, savedData, OnSavedGameWritten);
     }
 
     public void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
-    }
-
-    void OpenSavedGame(string filename)
+        if (status != SavedGameRequestStatus.Success)
+        {
+            // Counted again with the next commit, so a failed write loses no play time.
+            unsavedPlayTime += committingPlayTime;
+        }
+        committingPlayTime = 0f;
+        // Either way the committed game is closed, so it is opened again for the next save.
+        OpenSavedGame(JsonID.profileID, OnSavedGameReopened);
+    }
+
+    void OnSavedGameReopened(SavedGameRequestStatus status, ISavedGameMetadata game)
+    {
+        cloudBusy = false;
+        if (status == SavedGameRequestStatus.Success)
+        {
+            currentGame = game;
+        }
+        // A save asked for during the commit goes out now; if the reopen failed, SaveToCloud finds
+        // no game and later saves stay local.
+        if (saveRequested)
+        {
+            SaveToCloud();
+        }
+    }
+
+    void OpenSavedGame(string filename, Action<SavedGameRequestStatus, ISavedGameMetadata> onOpened)
     {
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
         // Reads from the cache when it can, and keeps the version with the longest recorded
         // playtime when versions conflict.
         savedGameClient.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork
-            , ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGamesOpened);
+            , ConflictResolutionStrategy.UseLongestPlaytime, onOpened);
     }
 
     public void OnSavedGamesOpened(SavedGameRequestStatus status, ISavedGameMetadata game)
@@ -127,6 +204,7 @@
         else
         {
             // handle error
+            cloudBusy = false;
             LoadProfile();
         }
     }
@@ -141,6 +219,9 @@
 
     public void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data)
     {
+        // The load is over either way; a save held during it runs below or, on the local paths,
+        // from UpdateProfileFromMemory.
+        cloudBusy = false;
         if (status == SavedGameRequestStatus.Success)
         {
             // handle processing the byte array data
@@ -152,9 +233,16 @@
             {
                 LoadProfile();
             }
-            else if (instance == this)
+            else
             {
-                StartCoroutine(DisplayProfile());
+                if (instance == this)
+                {
+                    StartCoroutine(DisplayProfile());
+                }
+                if (saveRequested)
+                {
+                    SaveToCloud();
+                }
             }
         }
         else
